The quiz studio used by the island tests always sets the quiz to ask exactly as many questions as it is given, so no test can set up a quiz that asks only some of a larger set. Let a test state how many questions the quiz asks, and refuse a number the set cannot supply. Tests also need an easy way to make a set of differently worded, numbered questions that share their answers and correct button, so the right button is known whichever question comes up. Studios built the present way must behave as they do now.

Build takes a number of desks and a list of questions. It writes the list into the questions data, hands the data to the quiz prefab, and then sets the prefab's questionsPerQuiz to questions.Length. The quiz therefore has two separate settings, what it can ask and how many it asks, but the studio ties them together. Whatever a test passes, the two always match.

That leaves one situation out of reach: a quiz with more questions than it asks. The name questionsPerQuiz suggests the real quiz is meant to pick a few from a longer list, and that is probably its usual setup in the game. A test could overwrite the value on studio.quizPrefab after Build, but the dispensor is handed that prefab inside Build, and every test would have to know the private field's name. Hiding such details is what the studio is for, so the choice belongs in Build.

I add a second Build with the count between the desks and the questions, and make the present one call it with questions.Length. An optional parameter would sit badly next to the params array: it would have to come before the questions, and then existing calls that go straight from the desk count to a question would not bind in the way they read. With two methods the types decide. A QuizMasterQuestion in second position picks the old form and an int picks the new one, so calls such as Build(2, question, question) keep compiling and mean the same.

Take three questions and one desk. Under the present code Build(1, a, b, c) sets questionsPerQuiz to 3, and nothing in the call can make it 2. With the change the same call still gives 3, because it forwards questions.Length, while Build(1, 2, a, b, c) stores all three questions and sets questionsPerQuiz to 2.

A count larger than the list is a mistake in the test, and what the mission would do with it still has to be checked; it may repeat questions, stop early or fail somewhere far from the cause. I reject it at the top of Build with an ArgumentOutOfRangeException that states the allowed range, before any prefab is made. Build(1, 4, a, b, c) therefore fails at once and says 0 to 3. Negative counts go the same way. Zero stays allowed, because Build(1) with no questions gets through this setting today with a length of 0, and the forwarded call should not start throwing.

A partial quiz raises a second problem: the test may not know which question is being asked, since the mission probably chooses. If the questions had different correct buttons, the test could not tell which one to press. An existing test passes two questions with identical text, answers and correct button, which avoids this, but identical text also means nothing can tell one from the other. So I add Pool next to Question. It builds a given number of questions with the same answers and correct button and numbers each text.

For example, Pool(3, "Which is red?", JobAnswerButtonType.A, "Cherry", "Grass") gives "Which is red? (1)", "Which is red? (2)" and "Which is red? (3)", each with A as the correct button. Pool goes through Question, so there is still one place that fills in a QuizMasterQuestion. Each question gets its own copy of the answers array, because a single shared array would let a change to one question's answers leak into the others. The resulting array can be passed straight to either Build, since params accepts an array as it is.

The class summary should also say that the quiz can ask fewer questions than it holds. A useful test would build a pool of three with a count of two, answer A twice, and check that the desk score is 2 and that the quiz ends without a third question. A second small test would pin the refusal of a count one above the pool size. The tests that use the old form need no change and cover the forwarded path.

@@ -8,22 +8,37 @@
     /// <summary>
     /// The quiz show's studio on the island, in the game's session (see CabinetSeat): the quiz's
     /// job dispensor placed in the world with its quiz (the mission with its answer buttons,
-    /// objective and one desk per contestant).
+    /// objective and one desk per contestant). The quiz asks all the questions it holds, or only some
+    /// of them when the studio is built with a number of questions to ask.
     /// </summary>
     public sealed class QuizStudio
     {
         public QuizMasterJobDispensor dispensor;
         public QuizMasterJobMission quizPrefab;
 
+        /// <summary>The studio with a quiz that asks as many questions as it is given.</summary>
         public static QuizStudio Build(int desks, params QuizMasterQuestion[] questions)
         {
+            return Build(desks, questions.Length, questions);
+        }
+
+        /// <summary>
+        /// The studio with a quiz that holds all the questions but asks only the given number of them.
+        /// Which ones it asks is up to the quiz; see Pool for questions that share their correct answer.
+        /// </summary>
+        public static QuizStudio Build(int desks, int questionsPerQuiz, params QuizMasterQuestion[] questions)
+        {
+            if (questionsPerQuiz < 0 || questionsPerQuiz > questions.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(questionsPerQuiz), questionsPerQuiz, "The quiz can ask 0 to " + questions.Length + " of its questions");
+            }
             var studio = new QuizStudio();
             GameObject quiz = SessionKit.NetworkPrefab("Game/Prefabs/Job/QuizMasterJob.prefab", typeof(QuizMasterJobMission), typeof(JobMissionObjective));
             studio.quizPrefab = quiz.GetComponent<QuizMasterJobMission>();
             var data = ScriptableObject.CreateInstance<QuizMasterQuestionsData>();
             CabinetKit.Set(data, "questions", questions);
             CabinetKit.Set(studio.quizPrefab, "questionsData", data);
-            CabinetKit.Set(studio.quizPrefab, "questionsPerQuiz", questions.Length);
+            CabinetKit.Set(studio.quizPrefab, "questionsPerQuiz", questionsPerQuiz);
             var deskList = new QuizMasterDesk[desks];
             for (int i = 0; i < desks; i++)
             {
@@ -42,6 +57,22 @@
         public static QuizMasterQuestion Question(string text, JobAnswerButtonType correctAnswer, params string[] answers)
         {
             return new QuizMasterQuestion { question = text, correctAnswer = correctAnswer, answerSelections = answers };
+        }
+
+        /// <summary>
+        /// Questions with the same answers and correct answer, told apart by a number after the text
+        /// ("Which is red? (1)"), so a test knows the right button whichever of them the quiz asks.
+        /// </summary>
+        public static QuizMasterQuestion[] Pool(int count, string text, JobAnswerButtonType correctAnswer, params string[] answers)
+        {
+            var pool = new QuizMasterQuestion[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each question owns its answers, so a change to one does not reach the others.
+                var ownAnswers = (string[])answers.Clone();
+                pool[i] = Question(text + " (" + (i + 1) + ")", correctAnswer, ownAnswers);
+            }
+            return pool;
         }
 
         /// <summary>
